When nested lists are too uneven to become a multidimensional array, the error only says the JSON array is irregular. In a large input that gives no clue where to look. The message should also say which nested list is at fault, its item count and the expected count.

At each level CopyToArray compares the count of the sublist at the current position with the length of the matching array dimension, and throws when they differ. At that point it holds everything a person needs to find the bad data: indices is the path to the sublist, length is the expected count, and the actual count has just been read. None of that reaches the message, which is the same fixed sentence for every input.

I keep the exception type and the existing sentence as the start of the message, and append the position and both counts. Code that looks for the start of the text keeps working, but anything comparing the whole message will notice the difference. A dedicated exception type with properties would be the heavier alternative, but the need here is a readable message, and the plain Exception already thrown is enough to carry it. The position is written as one bracketed index per level, zero-based, which mirrors how one would index into the nested lists.

Take [[1,2],[3]] being copied into a 2 by 2 array. Today the check at indices {1} finds a count of 1 against a length of 2 and reports only the general sentence. With the change the same sentence is followed by "Item count at [1] is 1, expected 2." For a 2 by 2 by 2 array and [[[1,2],[3,4]],[[5,6],[7]]], the position reads [1][1], again with 1 against 2.

The condition itself is untouched, so the same inputs are accepted and rejected as before. A sublist position that holds something other than a list still fails on the cast to IList, before any count is known, and I leave that alone. The position text is built only on the failing path, so regular input does no extra work there. A test should pin down the full message for a two-level and a three-level case, including one where the sublist is too long, such as [[1],[2,3]], which gives a count of 2 with 1 expected.

@@ -208,9 +208,11 @@
 			return;
 		}
 		int length = array.GetLength(dimension);
-		if (((IList)CollectionExtensions.GetElement(list, indices)).Count != length)
-		{
-			throw new Exception("Irregular JSON array. Cannot deserialize into multidimensional array.");
+		int count = ((IList)CollectionExtensions.GetElement(list, indices)).Count;
+		if (count != length)
+		{
+			string position = CollectionExtensions.FormatPosition(indices);
+			throw new Exception("Irregular JSON array. Cannot deserialize into multidimensional array. Item count at " + position + " is " + count + ", expected " + length + ".");
 		}
 		// A new array per level lets each recursive call extend the prefix without changing the
 		// caller's indices.
@@ -245,6 +247,20 @@
 		return currentList;
 	}
 
+	/// <summary>
+	/// Writes a position as one bracketed zero-based index per level, so indices {1,0} give
+	/// "[1][0]".
+	/// </summary>
+	private static string FormatPosition(int[] indices)
+	{
+		string position = string.Empty;
+		for (int i = 0; i < indices.Length; i++)
+		{
+			position += "[" + indices[i] + "]";
+		}
+		return position;
+	}
+
 	public static Array ToMultiDimensionalArray(IList list, Type type, int arrayRank)
 	{
 		List<int> dimensions = CollectionExtensions.GetDimensions(list).ToList<int>();
